Setting up the web browser module's user interface does more work than it needs to while the application starts. For every command it goes back to the service manager and reads the same group and category names again. It also fills the Web bar while that bar already sits in the context's toolbar layout, so each new control can disturb a live layout. Make this setup cheaper, with the Web bar joining its context only when complete. The commands, their order, texts, icons and placement, and the way start-up calls the setup, must stay the same.

SetupUI is not a hot path in the sense of a tight loop. It is a straight run of registrations, and the program calls WebBrowserUI.SetupUI() from its start-up code right after registering the module. What makes it worth trimming is where it runs: everything it does is time the user waits before the application is usable. So I look for work that is repeated or done at a bad moment, not for a clever algorithm.

The first repetition is the service lookup. The method reads ServiceManager.Commands once to find the web context and then once more for each of the ten commands it registers, which makes eleven reads. ServiceManager.CommandBars is read three times: for the shortcut context, for creating the bar and for finding the View Other Windows bar. I don't know what those properties cost. On a type called ServiceManager they probably resolve a service rather than return a plain field, and nothing in this method needs a fresh answer each time.

The second repetition is ConfigRes.GroupWebBrowser and ConfigRes.CategoryWeb, which every one of the ten AddCommand calls passes. If ConfigRes is backed by resources, as its name suggests, each read is a lookup by key. If the members turn out to be constants, reading them once gains nothing at run time, but it costs nothing either and leaves the calls shorter. I accept that uncertainty because the result is correct in both cases.

The third point is about timing. Immediately after webBar is created it is added to context.CommandBars and to context.ToolsBarsLayout, and only then do the controls go in. Nine commands belong on that bar, eight through the plain AddControl call and the URL one as an edit box. Every addition therefore happens on a bar that is already part of a layout. A toolbar layout probably reacts to a member bar changing, so the setup may pay for up to nine intermediate arrangements that nobody needs. Filling the bar first and attaching it afterwards presents the layout with one finished bar.

For the lookups I take four locals at the top of the method. Static fields would be the other obvious place, but they would hold on to services beyond the setup and would be initialised together with moduleInfo, which is read for registration before the setup runs. That could be too early for the services. Locals live exactly as long as the work. I also considered a small helper that registers a web command and fills in the group and category, but it would still have to reach the command service on each call or have it passed in, and the calls differ in their trailing arguments, so it would hide more than it saves.

I declare the two service locals with var, although the method otherwise spells its types out. These lines show only the properties, never the names of their types, and var takes whatever the properties return without guessing. It needs a compiler that understands C# 3, which I expect but should confirm for this project. The two names are ordinary strings, so I type those explicitly. I read CommandBars before Commands because the method touches them in that order today; if either is created on first use, the order of creation stays as it is.

Counting one run makes the effect concrete. Today the method performs eleven reads of ServiceManager.Commands, three of ServiceManager.CommandBars, ten of the group and ten of the category, thirty-four in all. Afterwards it performs one of each, four in all. That holds whatever the properties cost, and it is the part of the gain I can state without measuring.

A single command shows the attachment side. When CmdNavigateForward, with icon index 902, is added today, webBar is already in ToolsBarsLayout and holds one control, so the layout's member grows from one control to two. With the new order the bar makes the same step while it belongs to no layout, and when ToolsBarsLayout.Add finally runs it receives a bar with all nine controls. CmdNavigateBack at 901 is still registered first, and both keep the same arguments and the same position on the bar.

The attachment goes after the font size command and before the View menu command. The show command at 900 does not go on webBar, so there is no reason to wait for it, and the two attachment calls keep their relative order. The comment that explains owning and placing moves along with them and now also says why they come late, because otherwise someone could tidy them back next to the creation of the bar.

Two assumptions need checking. One is that ServiceManager hands out the same instances for the whole of this method, which is very likely during a synchronous setup. The other is that a context accepts a bar that already has controls as readily as an empty one, including passing on whatever state it gives its members. There is also a small difference on failure: if a registration throws halfway, today a half-filled bar is left in the context, while with the new order the bar exists but is not attached. I think that is no worse.

A test should run the setup and then pin what it leaves behind: the web context owns the bar and its layout contains it exactly once, the bar carries its nine controls in the present order from back to font size, the URL entry is still an edit box, and the View Other Windows bar has the show command. Recording fakes for the services could also assert that no control is added to the bar after it enters the layout, which is the property most easily lost later. Timing itself I would leave to a profiler, since a threshold on start-up would be fragile.

@@ -26,54 +26,58 @@
 
 		public static void SetupUI()
 		{
+			// Read once: this runs during start-up and every command below needs them.
+			var commandBars = ServiceManager.CommandBars;
+			var commands = ServiceManager.Commands;
+			string webGroup = ConfigRes.GroupWebBrowser;
+			string webCategory = ConfigRes.CategoryWeb;
+
 			// The shortcut context key "WebBrowser" is separate from the ConfigRes.WebContext
 			// command context used below.
-			ServiceManager.CommandBars.ShortcutManager.Contexts.Add("WebBrowser", SR.ContextWebBrowser);
+			commandBars.ShortcutManager.Contexts.Add("WebBrowser", SR.ContextWebBrowser);
 
-			ICommandBarContext context = ServiceManager.Commands.Contexts[ConfigRes.WebContext];
+			ICommandBarContext context = commands.Contexts[ConfigRes.WebContext];
 			
-			ICommandBar webBar = ServiceManager.CommandBars.Add(
+			// The bar is attached to the context further down, once it has all its controls.
+			ICommandBar webBar = commandBars.Add(
 				CommandBarType.MenuBar, ConfigRes.Web, GlossaryRes.Web);
-			// The bar is both owned by the context and placed in its toolbar layout.
-			context.CommandBars.Add(webBar);
-			context.ToolsBarsLayout.Add(webBar);
 
 			// cmd is reused for every command; each is placed on webBar right after it is created,
 			// except the URL and show-browser commands, which get their own control types.
 			ICommand cmd;
 
 			//Commands
-			cmd = ServiceManager.Commands.AddCommand(ConfigRes.CmdNavigateBack, 
-				ConfigRes.GroupWebBrowser, ConfigRes.CategoryWeb, 
+			cmd = commands.AddCommand(ConfigRes.CmdNavigateBack, 
+				webGroup, webCategory, 
 				SR.NavigateBackCmdText, SR.NavigateBackCmdToolTip, 901);
 			webBar.AddControl(cmd, false);
-			cmd = ServiceManager.Commands.AddCommand(ConfigRes.CmdNavigateForward, 
-				ConfigRes.GroupWebBrowser, ConfigRes.CategoryWeb,
+			cmd = commands.AddCommand(ConfigRes.CmdNavigateForward, 
+				webGroup, webCategory,
 				SR.NavigateForwardCmdText, SR.NavigateForwardCmdToolTip, 902);
 			webBar.AddControl(cmd, false);
 
-			cmd = ServiceManager.Commands.AddCommand(ConfigRes.CmdStopBrowser, 
-				ConfigRes.GroupWebBrowser, ConfigRes.CategoryWeb,
+			cmd = commands.AddCommand(ConfigRes.CmdStopBrowser, 
+				webGroup, webCategory,
 				SR.StopBrowserCmdText, SR.StopBrowserCmdToolTip, 903);
 			webBar.AddControl(cmd, false);
 
-			cmd = ServiceManager.Commands.AddCommand(ConfigRes.CmdRefreshBrowser, 
-				ConfigRes.GroupWebBrowser, ConfigRes.CategoryWeb,
+			cmd = commands.AddCommand(ConfigRes.CmdRefreshBrowser, 
+				webGroup, webCategory,
 				SR.RefreshBrowserCmdText, SR.RefreshBrowserCmdToolTip, 904);
 			webBar.AddControl(cmd, false);
 			
-			cmd = ServiceManager.Commands.AddCommand(ConfigRes.CmdHome, 
-				ConfigRes.GroupWebBrowser, ConfigRes.CategoryWeb,
+			cmd = commands.AddCommand(ConfigRes.CmdHome, 
+				webGroup, webCategory,
 				SR.HomeCmdText, SR.HomeCmdToolTip, 905, true, true);
 			webBar.AddControl(cmd, false);
 
-			cmd = ServiceManager.Commands.AddCommand(ConfigRes.CmdWebSearch, 
-				ConfigRes.GroupWebBrowser, ConfigRes.CategoryWeb,
+			cmd = commands.AddCommand(ConfigRes.CmdWebSearch, 
+				webGroup, webCategory,
 				SR.WebSearchCmdText, SR.WebSearchCmdToolTip, 906, true, true);
 			webBar.AddControl(cmd, true);
 
-			cmd = ServiceManager.Commands.AddCommand(ConfigRes.CmdUrl, 
-				ConfigRes.GroupWebBrowser, ConfigRes.CategoryWeb,
+			cmd = commands.AddCommand(ConfigRes.CmdUrl, 
+				webGroup, webCategory,
 				string.Empty, string.Empty, -1, true, true);
 			// The URL command gets an edit box rather than a button; its caption is set but
 			// hidden, and the box starts enabled only if the command is.
@@ -84,20 +88,25 @@
 			((ICommandBarControl)combo).Enabled = cmd.Enabled;
 			combo.CaptionVisible = false;
 
-			cmd = ServiceManager.Commands.AddCommand(ConfigRes.CmdNewWindow, 
-				ConfigRes.GroupWebBrowser, ConfigRes.CategoryWeb,
+			cmd = commands.AddCommand(ConfigRes.CmdNewWindow, 
+				webGroup, webCategory,
 				SR.NewWindowCmdText, SR.NewWindowCmdToolTip, 916, true, true);
 			webBar.AddControl(cmd, true);
-			cmd = ServiceManager.Commands.AddCommand(ConfigRes.CmdFontSize, 
-				ConfigRes.GroupWebBrowser, ConfigRes.CategoryWeb,
+			cmd = commands.AddCommand(ConfigRes.CmdFontSize, 
+				webGroup, webCategory,
 				SR.FontSizeCmdText, SR.FontSizeCmdToolTip, 907);
 			webBar.AddControl(cmd, true);
 
+			// The bar is both owned by the context and placed in its toolbar layout. This comes
+			// after the bar is filled, so that adding its controls does not disturb the layout.
+			context.CommandBars.Add(webBar);
+			context.ToolsBarsLayout.Add(webBar);
+
 			//View/Other Windows menu
-			cmd = ServiceManager.Commands.AddCommand(ConfigRes.CmdShowWebBrowser, 
-				ConfigRes.GroupWebBrowser, ConfigRes.CategoryWeb,
+			cmd = commands.AddCommand(ConfigRes.CmdShowWebBrowser, 
+				webGroup, webCategory,
 				SR.ShowWebBrowserCmdText, SR.ShowWebBrowserCmdToolTip, 900, true, true);
-			ServiceManager.CommandBars[ConfigRes.ViewOtherWindowsMenuBar].AddControl(cmd,
+			commandBars[ConfigRes.ViewOtherWindowsMenuBar].AddControl(cmd,
 				CommandBarControlType.Command, 510);
 
 			//Service
